The tests never check that the module buttons follow whoever identifies. The Administrateur test looks at only some buttons, and nothing covers another user signing in on the returned login after the lock. A handover that kept the previous user's rights would go unnoticed.

Right now the Administrateur test only asserts that btStatistique, btConfiguration and btStock are enabled, and that btUtilisateur is off. btClient, btAgenda, btFacturation and btGardiennage are never looked at for that group. The Atelier test does check those four. So a change that dropped, say, btGardiennage for Administrateur would pass today. I want the Administrateur case to name every daily module too, so each group has its full button set pinned down.

The bigger gap is the lock. Apres_le_delai_le_login_revient_sur_les_fenetres_ouvertes always identifies again as the same "atelier" user. Le_login_revenu_et_ferme_sans_identification_coupe_tous_les_modules closes the login without identifying at all. Neither covers the likely real case: the workshop user walks away and the boss signs in on the login that comes back. If the rights were computed once at the first login and only re-enabled afterwards, UserGroup would still read "Atelier". btStatistique and btConfiguration would stay off, and no current test would catch it.

For the new case I reuse the same backdating trick as the existing lockout tests. I set fBase.dLastAction 16 minutes back, wait with Ecran.Attendre for frmLogin, then call Programme.Identifier("patron", "patron"). I don't introduce a new helper, because the pattern already exists twice in the file. I then assert four things: the login is gone, UserGroup is "Administrateur", statistics and configuration are enabled, and the users button is off. That last check matches what the first Administrateur test expects, so the rule that the users module stays off for Administrateur is also held after a handover.

Two examples. With the current assertions, an Administrateur login where btGardiennage comes up disabled passes. With the widened line, it fails. With atelier locked out and patron identifying, a UserGroup left at "Atelier" makes the new test fail on the group check. Today no test would fail in that case.

@@ -43,6 +43,7 @@
             {
                 Assert.Equal("Administrateur", fBase.UserGroup);
                 Assert.True(fBase.btStatistique.Enabled && fBase.btConfiguration.Enabled && fBase.btStock.Enabled);
+                Assert.True(fBase.btClient.Enabled && fBase.btAgenda.Enabled && fBase.btFacturation.Enabled && fBase.btGardiennage.Enabled);
                 Assert.False(fBase.btUtilisateur.Enabled);
             });
         }
@@ -98,6 +99,22 @@
                 Assert.True(fBase.Enabled);
                 Assert.False(fBase.btClient.Enabled || fBase.btStock.Enabled || fBase.btAgenda.Enabled || fBase.btFacturation.Enabled
                     || fBase.btGardiennage.Enabled || fBase.btStatistique.Enabled || fBase.btUtilisateur.Enabled || fBase.btConfiguration.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Apres_le_delai_un_autre_utilisateur_reprend_avec_les_droits_de_son_groupe()
+        {
+            Programme.Avec("atelier", "atelier", (fBase, boites) =>
+            {
+                fBase.dLastAction = DateTime.Now.AddMinutes(-16);
+                Assert.True(Ecran.Attendre(() => Application.OpenForms["frmLogin"] != null));
+                // Le patron prend le poste laissé par l'atelier : les boutons suivent son groupe
+                Programme.Identifier("patron", "patron");
+                Assert.Null(Application.OpenForms["frmLogin"]);
+                Assert.Equal("Administrateur", fBase.UserGroup);
+                Assert.True(fBase.btStatistique.Enabled && fBase.btConfiguration.Enabled);
+                Assert.False(fBase.btUtilisateur.Enabled);
             });
         }
 
